The recipe for a company's database connection is spelled out in full in both the machine listing and the machine save, and the listing also copies its rows through a needless temporary list. State the connection in one place and simplify the listing, with unchanged results, so the two cannot drift apart.

Listing and saving each construct a SqlConnection from CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID), with the same long expression typed twice. Nothing ties the two together, so a change to how the company is picked could reach one and miss the other, leaving reads and writes pointed at different databases. The listing has a second awkwardness: it creates an empty list, turns the query result into another list with ToList, copies that into the first with AddRange, and returns the copy.

I want a private method, mlCrearConexion, that holds the expression, with both using statements calling it. I prefer a method to a connection kept in a field because each operation disposes its connection when its using block ends, and a shared one would be unusable after the first call. Reading appSession inside the method also matters: the property has a public setter, so a string computed once in advance could go stale if the session is replaced. The method only builds the connection and does not open it, which is how the present code hands it to Dapper.

In mpObtenerMaquiasAll I can return the ToList result directly from inside the using block. The rows are already in memory before the connection is disposed, so the caller never holds something that still depends on it. With EmpresaID 3, the present lines pass 3 to mpConnetionDinamycDap in both places, and the new lines pass 3 through the one method. If USPGetMaquinasAll yields no rows, the caller gets an empty list rather than null, before and after; if it yields two, the caller gets a list of those two in the same order.

The public signature, the stored procedure name and the point where validation runs before the save's connection is built all stay put. A test against a database should pin down the empty and the populated listing, and that changing EmpresaID between two calls on the same object sends the second call to the other company.

@@ -25,14 +25,21 @@
         private AppSession _appSession;
         public AppSession appSession { get { return _appSession; } set { _appSession = value; } }
 
+        /// <summary>
+        /// Builds a new, unopened connection for the session's current company. The caller must
+        /// dispose it.
+        /// </summary>
+        private System.Data.SqlClient.SqlConnection mlCrearConexion()
+        {
+            return new System.Data.SqlClient.SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID));
+        }
+
         public List<ENTGetMaquinasAll_Result> mpObtenerMaquiasAll()
         {
-            List<ENTGetMaquinasAll_Result> lstMaquinasAll = new List<ENTGetMaquinasAll_Result>();
-            using (var connection = new System.Data.SqlClient.SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
+            using (var connection = mlCrearConexion())
             {
-                lstMaquinasAll.AddRange(connection.Query<ENTGetMaquinasAll_Result>("USPGetMaquinasAll", commandType: System.Data.CommandType.StoredProcedure).ToList());
+                return connection.Query<ENTGetMaquinasAll_Result>("USPGetMaquinasAll", commandType: System.Data.CommandType.StoredProcedure).ToList();
             }
-            return lstMaquinasAll;
         }
 
 
@@ -55,7 +62,7 @@
             {
                 if (mlValidarDatos(_Maquina))
                 {
-                    using (var connection = new System.Data.SqlClient.SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
+                    using (var connection = mlCrearConexion())
                     {
                         // A MaquinaID of 0 marks a new machine. Only the insert sends the branch
                         // and company IDs; the update sends just the machine fields and the user.
